The EC301 panel shows connection state, current, voltage and temperature, but it gives no sign of whether those numbers are still arriving. If the polling thread stalls or slows down while the instrument stays connected, the last readings stay on screen and look live. The panel should also show how often fresh readings reach it, in readings per second. That rate should fall to zero soon after deliveries stop and read zero while disconnected. Code, including connection tests that wait for data to flow, should be able to read the same rate from the panel.

Today the panel is a passive display. UpdateValues marshals itself to the UI thread, refreshes `_isConnected` from the instrument when one is attached, and rewrites four labels from the stored observables. Nothing records when that happens. Once the labels hold a value, they keep it until the next call. The only visual cue is the Enabled state, and that follows connection, not data flow. So a connected instrument whose polling loop has died looks exactly like a healthy one. The connection tests already want to ask the panel whether data is flowing, through a `Frequency` reading that has to be greater than zero, and the panel has nothing to answer with.

The natural quantity is the rate at which UpdateValues delivers readings while connected. The instrument sets Current, Voltage and Temperature and then has the panel redraw, so each connected UpdateValues that reaches the UI thread is one reading shown. I count those calls after the InvokeRequired hop, not at the top of the method. That way each reading is counted once, on the UI thread, and not twice through the BeginInvoke re-entry.

I considered counting in the Current setter instead. That would measure what the instrument produces rather than what the panel shows, but it runs on the polling thread. It would also assume every reading sets Current, which I would still have to check in the instrument. Counting in UpdateValues measures what the operator actually sees, which is the point of the display.

To compute a rate I keep timestamps from a Stopwatch in a queue and use a sliding window of 2000 ms. The rate is the number of timestamps in the window times 1000 divided by the window length. A running average of the gaps between calls would be cheaper, but it only changes when a call arrives. It can never decay to zero when calls stop, and decaying to zero is the whole purpose. So the window has to be re-evaluated without new readings. A System.Windows.Forms.Timer ticking every 500 ms does that on the UI thread, so it can touch the label directly without another Invoke. The timer is disposed in a Dispose override so it does not tick against a disposed control.

The value is stored in a field and exposed through a read-only `Frequency` property. Tests poll that property from their own thread while the UI thread rewrites it. A lock on the queue guards both the queue and the stored value, and the getter takes the same lock. A double is not guaranteed to be read atomically on every platform, and the lock costs nothing at these rates. The property has no setter, because the rate is something the panel observes and not something the instrument reports.

When the panel is not connected, I clear the queue and the rate is zero. Without that, a quick disconnect and reconnect would let stale timestamps from the previous session inflate the first two seconds of the new one. The connection path sets IsConnected and then redraws, so that first redraw after connecting counts as one reading. That costs 0.5 Hz for at most two seconds, and it is honest in the sense that a reading is on screen. The new label joins the Enabled assignment with the other measurement labels, so it greys out together with them while disconnected.

For layout, the new label is docked to the top like the others and goes first in the array. The comment about reverse order still holds, and the rate reads as the bottom line under the temperature. Five labels of height 20 take 100 pixels, which fits the existing 110-pixel panel, so the size stays as it is. The class summary gains a mention of the rate. Its remark that values change nothing on screen until UpdateValues runs remains true for the four measurements. Only the rate line is refreshed by the timer, and the summary says so.

As examples, take an instrument polled every 200 ms. Today the panel shows current, voltage and temperature with no rate at all. With the change, about ten timestamps sit inside any 2000 ms window, so `Frequency` reads 5.0 and the label reads "Update rate: 5.0 Hz". If the polling loop then stops while the connection stays up, the current lines keep showing the last reading forever. With the change, each 500 ms tick drops timestamps whose age has reached 2000 ms, using a less-than-or-equal comparison against the cutoff. The label steps down and reaches "Update rate: 0.0 Hz" about two seconds after the last reading. A single connected redraw on an otherwise idle panel gives 1 × 1000 / 2000 = 0.5 Hz until it ages out.

Tests should pin down a few things. The rate starts at zero. It becomes positive once a connected instrument delivers readings, which is what the connection test waits for. It returns to zero within the window plus one tick after deliveries stop. It reads zero immediately on a redraw after disconnect, even if readings arrived less than two seconds earlier. A unit-level test can drive UpdateValues directly with no Instrument attached and IsConnected set true. Because the Instrument is null, `_isConnected` is not overwritten, so the counting can be exercised without hardware.

Nothing existing changes for callers. The four existing label texts and their formats stay as they are. IsConnected, Current, Voltage and Temperature keep their getters and setters. The constructor still ends by calling UpdateValues, which now also sets the initial rate text to zero. The only new imports are System, System.Collections.Generic and System.Diagnostics, for EventHandler, Queue and Stopwatch. With System.Threading and System.Timers not imported, the unqualified `Timer` still resolves to the Windows Forms one.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BelraBex;
 
 namespace DorviDor
 {
     /// <summary>
-    /// Live panel of the EC301: connection state, cell current, cell voltage and RTD
-    /// temperature. Setting the values changes nothing on screen until UpdateValues runs.
+    /// Live panel of the EC301: connection state, cell current, cell voltage, RTD
+    /// temperature and the rate at which readings arrive. Setting the values changes
+    /// nothing on screen until UpdateValues runs; the rate line is refreshed by a timer.
     /// </summary>
     public class ECInstrumentPanel : LabInstrumentPanel
     {
@@ -14,10 +18,18 @@
         private VoltageObservable _voltage = new VoltageObservable(0.0, VoltageUnits.V);
         private TemperatureObservable _temperature = new TemperatureObservable(0.0, TemperatureUnits.celcius);
 
+        // Readings older than this no longer count towards the update rate.
+        private const long RateWindowMs = 2000;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<long> _updateTimes = new Queue<long>();
+        private double _frequency;
+
         private Label labelConnection;
         private Label labelCurrent;
         private Label labelVoltage;
         private Label labelTemperature;
+        private Label labelFrequency;
+        private Timer rateTimer;
 
         public bool IsConnected
         {
@@ -43,6 +55,15 @@
             set { _temperature = value; }
         }
 
+        /// <summary>
+        /// Readings shown per second while connected, averaged over the last two seconds.
+        /// Falls to zero within the window once readings stop, and is zero while disconnected.
+        /// </summary>
+        public double Frequency
+        {
+            get { lock (_updateTimes) { return _frequency; } }
+        }
+
         public ECInstrumentPanel()
         {
             InitializeComponent();
@@ -55,14 +76,19 @@
             labelCurrent = new Label();
             labelVoltage = new Label();
             labelTemperature = new Label();
+            labelFrequency = new Label();
+            rateTimer = new Timer();
             SuspendLayout();
             // Docked to the top in reverse order, so they read top-down as declared.
-            foreach (Label label in new Label[] { labelTemperature, labelVoltage, labelCurrent, labelConnection })
+            foreach (Label label in new Label[] { labelFrequency, labelTemperature, labelVoltage, labelCurrent, labelConnection })
             {
                 label.Dock = DockStyle.Top;
                 label.Height = 20;
                 Controls.Add(label);
             }
+            rateTimer.Interval = 500;
+            rateTimer.Tick += new EventHandler(rateTimer_Tick);
+            rateTimer.Start();
             Name = "ECInstrumentPanel";
             Size = new System.Drawing.Size(220, 110);
             ResumeLayout(false);
@@ -82,11 +108,54 @@
             {
                 _isConnected = Instrument.IsConnected();
             }
+            if (_isConnected)
+            {
+                lock (_updateTimes)
+                {
+                    _updateTimes.Enqueue(_clock.ElapsedMilliseconds);
+                }
+            }
+            RefreshFrequency();
             labelConnection.Text = _isConnected ? "EC301 connected" : "EC301 not connected";
             labelCurrent.Text = string.Format("Current: {0:G5} mA", _current.getValue(CurrentUnits.mA));
             labelVoltage.Text = string.Format("Voltage: {0:G5} V", _voltage.getValue(VoltageUnits.V));
             labelTemperature.Text = string.Format("Temperature: {0:F2} °C", _temperature.getValue(TemperatureUnits.celcius));
-            labelCurrent.Enabled = labelVoltage.Enabled = labelTemperature.Enabled = _isConnected;
+            labelCurrent.Enabled = labelVoltage.Enabled = labelTemperature.Enabled = labelFrequency.Enabled = _isConnected;
+        }
+
+        private void rateTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshFrequency();
+        }
+
+        // Runs on the UI thread only: from UpdateValues after the Invoke hop, or from the timer.
+        private void RefreshFrequency()
+        {
+            double frequency;
+            lock (_updateTimes)
+            {
+                if (!_isConnected)
+                {
+                    _updateTimes.Clear();
+                }
+                long cutoff = _clock.ElapsedMilliseconds - RateWindowMs;
+                while (_updateTimes.Count > 0 && _updateTimes.Peek() <= cutoff)
+                {
+                    _updateTimes.Dequeue();
+                }
+                _frequency = _updateTimes.Count * 1000.0 / RateWindowMs;
+                frequency = _frequency;
+            }
+            labelFrequency.Text = string.Format("Update rate: {0:F1} Hz", frequency);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rateTimer != null)
+            {
+                rateTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
